The quantity page forgets what the driver has already saved. Reopen it after confirming a deviation and every row shows the ordered count again, and confirming that ordered count leaves the old deviation stored. The page should open with the counts saved last, and setting a row back to the ordered count should really take the deviation back. Resetting the stops from the overview should also drop saved deviations, so a stop starts clean. Counts the box cannot hold must not creep in: plus should stop at the highest count that fits, and large ordered counts must appear in full.

The quantity page works on two numbers per position: pi4PosNo, the ordered count, and pi4ChangedPosNo, the count the driver confirmed, with isPosNumChanged marking that the two differ. The page writes the second number but never reads it back. When a row is drawn, posCount starts at pi4PosNo, the text box gets that value, and pi4ChangedPosNum on the row is set to it as well. Whatever was confirmed earlier plays no part in the drawing.

The OK handler has the matching flaw. It compares the entered count with pi4PosNo only, and queues the position when they differ. Nothing there ever clears isPosNumChanged. So a deviation can be replaced by another deviation, but it cannot be withdrawn, because a count equal to the ordered one is treated as nothing to save.

Take a position with pi4PosNo 5. The driver enters 3 and confirms: pi4ChangedPosNo becomes 3 and isPosNumChanged becomes true. He opens the page again and sees 5. If he confirms, 5 is compared with 5, nothing is queued, and the stored 3 stays with its flag. The screen says 5 while the data says 3, which is the worst outcome for a page that exists to record counts.

With the new lines the same row opens at 3. Confirming it untouched compares 3 with 3 and writes nothing. Setting it to 5 compares 5 with 3, so the position is saved with pi4ChangedPosNo 5 and isPosNumChanged false. Setting it to 2 saves 2 and keeps the flag true. A first visit behaves as before: with no flag set, the row starts at 5 and an entered 3 is saved as a deviation.

On withdrawal I write the ordered count into pi4ChangedPosNo instead of 0. I don't know every reader of these two fields, and some code may look at the number without checking the flag. With the ordered count in place, both kinds of reader arrive at the right answer. The meaning of the stored fields does not change, and a single small method sets both, so they can't drift apart.

The starting value belongs where the rows are created, in FillPositionsForOrder, and not in the drawing callback. If the callback read the saved count each time, a row that gets drawn again would lose a count typed but not yet confirmed. By setting pi4ChangedPosNum before the row goes into the list, the callback only has to show what the row already carries. I read the saved count from the row's own pPos, since that is the object OK changes; the position on the in-memory order may be another copy and could be stale. This relies on pPos being usable right after construction, which is probably so but worth checking.

That also removes the captured posCount. Today the text listener and both buttons share that local and copy it to pi4ChangedPosNum at every step. I prefer one holder of the count, so a small nested class ties the data item to its text box, and typing, minus, plus and redrawing all go through it. Patching the closure would be shorter, but it would keep two copies of the same number in step by hand.

The box limit needs care as well. SetMaxChar gets 3, yet the plus handler increments without any bound. At 999 it assigns "1000" to a box meant for three characters. Depending on how the box enforces its limit, the row probably ends up with a cut-off number such as 100, or with a count the box was not meant to hold. Neither is what the driver pressed. The new code leaves the count at 999, just as minus already leaves it at 0.

The same limit hurts ordered counts above 999. A position with pi4PosNo 1200 would be pushed into a three-character box; if that text is shortened to 120, the listener stores 120 and an untouched row turns into a deviation. So I widen the limit per row until both the ordered and the current count fit. For 1200 that gives four characters and a highest count of 9999. For ordinary rows three characters and 999 remain. The running limit is a long, so growing it for a very large int does not overflow.

When the row is shown, I take the count out of the data item before registering the text listener, then write it to the box and the item afterwards. If registering the listener or changing the limit triggers a text event with whatever the box held before, the item is briefly wrong but then gets the proper count. An empty box still counts as 0, because int.TryParse yields 0 on failure, exactly as today. I leave that alone, since changing what an empty entry means is a different question.

Remembering saved counts makes one more place matter. btnBackToOverviewOk_Click deselects the shipments of the NEW stops and deletes their statuses, but it does nothing about changed counts. A deviation already survives that reset today; once the page shows saved counts, it would also turn up in front of the driver on a stop that is supposed to start over. So for each order I put every flagged position back to its ordered count and save it.

I save those positions explicitly and do not count on the existing UpdateAll for the orders to reach them. The second argument there may well concern the transaction and not child records. Only flagged positions are written, and an order without a position list is skipped, in the same way the neighbouring code checks pxlStatus before using it. The write takes the database lock itself, after the deselection and outside any other lock in that loop.

In the OK handler, the condition that at least one order item is selected stays, and so does the silent exit when layListLE is null. The local holding the order type is never used, so it goes along with the saving code that moves out. Saving remains one UpdateAll under one lock, and it is still skipped when no row differs. Confirming an already saved deviation unchanged no longer writes it a second time, because the record already holds that value.

A test should pin the round trip: ordered 5, save 3, reopen and see 3, set 5, save, and find the flag false with 5 stored. It should also cover reopening and confirming without a touch, which must write nothing, and a reset that returns 3 to 5. For the box, pressing plus at 999 must leave 999, pressing minus at 0 must leave 0, and an ordered 1200 must appear in full and stay unsaved when nobody touches it. A redraw halfway through entry should keep the typed count.

@@ -5,7 +5,9 @@
  * stores them, and a later step reads them, such as CloseAction or SendQuantityStatus. Every click
  * handler except btnQuantity_Click shares mLastClickTime, so a click on one of them also blocks
  * the others for one second. btnQuantity_Click must run before btnQuantityDeviOk_Click can save
- * anything, because it builds layListLE, the row list that OK reads.
+ * anything, because it builds layListLE, the row list that OK reads. Each row holds its count in
+ * pi4ChangedPosNum, which starts at the count saved last, and OK writes only the rows whose count
+ * differs from the saved one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,47 +244,13 @@
             {
                 inputMethodManager.ToggleSoftInput(0, 0);
             }
-            List<CPosition> changedPosList = new List<CPosition>();
             List<DataItemOrderView> quantityItemList = new List<DataItemOrderView>();
             quantityItemList = actuellTour.pTourItem.pxlDataItemOrderView.Where(o => o.isSelected == true).ToList();
 
             // Positions are examined only when at least one order item is selected.
             if (quantityItemList.Count > 0)
             {
-                var selectedOrder = quantityItemList.FirstOrDefault().pOrder;
-                COrder.EOrderType orderType = selectedOrder.peOrderType;
-
-
-                // layListLE is built by btnQuantity_Click; if that page was never opened, there is
-                // nothing to save.
-                if (layListLE != null)
-                {
-                    foreach (var dataItem in layListLE.dataItems)
-                    {
-                        DataItemLEView dataItemLE = (DataItemLEView)dataItem;
-                        CPosition cPosition = dataItemLE.pPos;
-                        int pi4PosNumTemp = cPosition.pi4PosNo;
-                        int pi4ChangedPosNumTemp = dataItemLE.pi4ChangedPosNum;
-                        // Example: pi4PosNo 5 and entered value 3 give pi4ChangedPosNo 3 and
-                        // isPosNumChanged true, and the position is queued. pi4PosNo itself stays
-                        // 5.
-                        if (pi4PosNumTemp != pi4ChangedPosNumTemp)
-                        {
-                            cPosition.pi4ChangedPosNo = pi4ChangedPosNumTemp;
-                            cPosition.isPosNumChanged = true;
-                            changedPosList.Add(cPosition);
-                        }
-                    }
-                    if (changedPosList.Count > 0)
-                    {
-                        using (CSQL.LockDb())
-                        {
-                            // All changed positions are written in one UpdateAll under one lock;
-                            // the write is skipped when nothing changed.
-                            CSQL.pDBLocked.UpdateAll(changedPosList, true);
-                        }
-                    }
-                }
+                SaveEnteredQuantities();
             }
             // The icon names are overwritten on the passed object itself before it becomes the
             // pending status.
@@ -291,6 +259,83 @@
             m_psShipmentStatusPara = withPara;
             menuLayout.SetDefaultSignatureHeight();
             pager.SetCurrentItem((int)EPage.PageSignature, true);
+        }
+
+        /// <summary>
+        /// Writes the counts of the position count page to their positions. A row is saved when its
+        /// count differs from the one saved last, so a deviation that is taken back is saved too.
+        /// </summary>
+        void SaveEnteredQuantities()
+        {
+            // layListLE is built by btnQuantity_Click; if that page was never opened, there is
+            // nothing to save.
+            if (layListLE == null)
+            {
+                return;
+            }
+            List<CPosition> changedPosList = new List<CPosition>();
+            foreach (var dataItem in layListLE.dataItems)
+            {
+                DataItemLEView dataItemLE = (DataItemLEView)dataItem;
+                CPosition cPosition = dataItemLE.pPos;
+                if (dataItemLE.pi4ChangedPosNum != GetPositionQuantity(cPosition))
+                {
+                    SetPositionQuantity(cPosition, dataItemLE.pi4ChangedPosNum);
+                    changedPosList.Add(cPosition);
+                }
+            }
+            SavePositions(changedPosList);
+        }
+
+        /// <summary>
+        /// Returns the count saved last for the position: the changed count if there is one,
+        /// otherwise the ordered count.
+        /// </summary>
+        int GetPositionQuantity(CPosition cPosition)
+        {
+            return cPosition.isPosNumChanged == true ? cPosition.pi4ChangedPosNo : cPosition.pi4PosNo;
+        }
+
+        /// <summary>
+        /// Stores the count on the position without saving it. Example: with pi4PosNo 5, a count of
+        /// 3 gives pi4ChangedPosNo 3 and isPosNumChanged true; a count of 5 gives 5 and false.
+        /// pi4PosNo itself stays 5.
+        /// </summary>
+        void SetPositionQuantity(CPosition cPosition, int quantity)
+        {
+            cPosition.pi4ChangedPosNo = quantity;
+            cPosition.isPosNumChanged = quantity != cPosition.pi4PosNo;
+        }
+
+        /// <summary>
+        /// Puts every changed position of the order back to its ordered count and saves it.
+        /// </summary>
+        void ResetPositionQuantities(COrder order)
+        {
+            if (order.pxlPositions == null)
+            {
+                return;
+            }
+            List<CPosition> changedPosList = order.pxlPositions.Where(p => p.isPosNumChanged == true).ToList();
+            foreach (CPosition cPosition in changedPosList)
+            {
+                SetPositionQuantity(cPosition, cPosition.pi4PosNo);
+            }
+            SavePositions(changedPosList);
+        }
+
+        /// <summary>
+        /// Writes all given positions in one UpdateAll under one lock. An empty list writes nothing.
+        /// </summary>
+        void SavePositions(List<CPosition> changedPosList)
+        {
+            if (changedPosList.Count > 0)
+            {
+                using (CSQL.LockDb())
+                {
+                    CSQL.pDBLocked.UpdateAll(changedPosList, true);
+                }
+            }
         }
 
         /// <summary>
@@ -382,7 +427,8 @@
         }
         /// <summary>
         /// Resets every NEW stop of the selected or active transport order. Each stop and its
-        /// shipments are deselected and the shipments' statuses are deleted. Orders and stops are
+        /// shipments are deselected, the shipments' statuses are deleted and their changed position
+        /// counts go back to the ordered ones. Orders and stops are
         /// then saved, the current stop is cleared, and the stop list is rebuilt from these stops.
         /// </summary>
         public void btnBackToOverviewOk_Click()
@@ -424,6 +470,8 @@
                 foreach (COrder order in listOrders)
                 {
                     order.isSelected = false;
+                    // Without this, the count page would open with deviations from before the reset.
+                    ResetPositionQuantities(order);
                     if (order.pxlStatus != null && order.pxlStatus.Count > 0)
                     {
                         // Each status is deleted under its own lock.
@@ -503,9 +551,9 @@
 
         /// <summary>
         /// Shows the position count page and builds layListLE on its list view. Each row gets minus
-        /// and plus buttons in the item color and a text box limited to three characters. The row
-        /// shows the package code and the original count. Every edit writes pi4ChangedPosNum, which
-        /// btnQuantityDeviOk_Click compares against pi4PosNo.
+        /// and plus buttons in the item color and a text box that starts at the count saved last.
+        /// The row also shows the package code and the original count. Every edit writes
+        /// pi4ChangedPosNum, which btnQuantityDeviOk_Click compares against the saved count.
         /// </summary>
         public void btnQuantity_Click(ButtonEventWithParameter withPara)
         {
@@ -520,44 +568,21 @@
                 PIButton btnPlus = orderView.GetControl<PIButton>("btnPlus");
                 btnPlus.SetBackgroundColor(Android.Graphics.Color.ParseColor(pItemColor));
 
-                CPosition cPosition = ((DataItemLEView)orderItem).pPos;
-                // posCount is captured by the text listener and both button handlers, so all three
-                // share one running count per row, starting at pi4PosNo.
-                int posCount = cPosition.pi4PosNo;
-
-                PITextBox txtMenge = orderView.GetControl<PITextBox>("txtMenge");
-                int maxChar = 3;
-                txtMenge.SetMaxChar(maxChar);
-                txtMenge.SetOnTextChangedListener(() => 
-                {
-                    // A failed parse sets posCount to 0. Example: "" gives 0 and "12" gives 12.
-                    int.TryParse(txtMenge.pText, out posCount);
-                    ((DataItemLEView)orderItem).pi4ChangedPosNum = posCount;
-                });
+                DataItemLEView dataItemLE = (DataItemLEView)orderItem;
+                CPosition cPosition = dataItemLE.pPos;
                 orderView.GetControl<PILabel>("lblLETyp").pText = cPosition.psPackageCode;
-                PILabel lblSoll = orderView.GetControl<PILabel>("lblSoll");
+                orderView.GetControl<PILabel>("lblSoll").pText = cPosition.pi4PosNo.ToString();
+
+                QuantityRow quantityRow = new QuantityRow(dataItemLE, orderView.GetControl<PITextBox>("txtMenge"));
                 btnMinus.Click += (sender, e) =>
                 {
-                    // The count never drops below 0; at 1, one press gives 0, and further presses
-                    // change nothing.
-                    if (posCount > 0)
-                    {
-                        posCount--;
-                        txtMenge.pText = posCount.ToString();
-                        ((DataItemLEView)orderItem).pi4ChangedPosNum = posCount;
-                    }
+                    quantityRow.ChangeCount(-1);
                 };
                 btnPlus.Click += (sender, e) =>
                 {
-                    posCount++;
-                    txtMenge.pText = posCount.ToString();
-                    ((DataItemLEView)orderItem).pi4ChangedPosNum = posCount;
+                    quantityRow.ChangeCount(1);
                 };
-                // The starting value is stored too, so an untouched row has pi4ChangedPosNum equal
-                // to pi4PosNo and is not saved.
-                txtMenge.pText = posCount.ToString();
-                lblSoll.pText = cPosition.pi4PosNo.ToString();
-                ((DataItemLEView)orderItem).pi4ChangedPosNum = posCount;
+                quantityRow.Show();
             };
             // Rows are added only after the render action is set, so each row is drawn with the
             // controls above.
@@ -597,7 +622,7 @@
 
         /// <summary>
         /// Rebuilds layListLE from the positions of selected orders that have no shipment status
-        /// yet.
+        /// yet. Each row starts at the count saved last for its position.
         /// </summary>
         void FillPositionsForOrder(List<DataItemOrderView> pxlDataItemOrderView)
         {
@@ -630,7 +655,74 @@
             }
             foreach (CPosition position in pxlPositions)
             {
-                layListLE.Add(new DataItemLEView(position.pi4OId) );
+                // The count is set before the row is added, so drawing the row only shows it and a
+                // redraw keeps what was typed. It is read from the row's own position, because
+                // that is the object btnQuantityDeviOk_Click saves.
+                DataItemLEView dataItemLE = new DataItemLEView(position.pi4OId);
+                dataItemLE.pi4ChangedPosNum = GetPositionQuantity(dataItemLE.pPos);
+                layListLE.Add(dataItemLE);
+            }
+        }
+
+        /// <summary>
+        /// Count entry of one row on the position count page. The data item's pi4ChangedPosNum is
+        /// the only copy of the count, so the text box, both buttons and a redraw share one value.
+        /// </summary>
+        class QuantityRow
+        {
+            readonly DataItemLEView dataItem;
+            readonly PITextBox txtMenge;
+            int maxChar = 3;
+            long maxCount = 999;
+
+            internal QuantityRow(DataItemLEView dataItem, PITextBox txtMenge)
+            {
+                this.dataItem = dataItem;
+                this.txtMenge = txtMenge;
+                // The box grows only for counts that need it. Example: an ordered count of 1200
+                // gives 4 characters and a highest count of 9999.
+                while (maxCount < dataItem.pPos.pi4PosNo || maxCount < dataItem.pi4ChangedPosNum)
+                {
+                    maxChar++;
+                    maxCount = maxCount * 10 + 9;
+                }
+            }
+
+            /// <summary>
+            /// Prepares the text box and shows the current count in it.
+            /// </summary>
+            internal void Show()
+            {
+                // The count is read first, so a text event during the setup cannot replace it.
+                int count = dataItem.pi4ChangedPosNum;
+                txtMenge.SetMaxChar(maxChar);
+                txtMenge.SetOnTextChangedListener(() =>
+                {
+                    // A failed parse gives 0. Example: "" gives 0 and "12" gives 12.
+                    int enteredCount;
+                    int.TryParse(txtMenge.pText, out enteredCount);
+                    dataItem.pi4ChangedPosNum = enteredCount;
+                });
+                SetCount(count);
+            }
+
+            /// <summary>
+            /// Adds the step to the count. A step below 0 or above the highest count that fits the
+            /// text box changes nothing.
+            /// </summary>
+            internal void ChangeCount(int step)
+            {
+                int count = dataItem.pi4ChangedPosNum + step;
+                if (count >= 0 && count <= maxCount)
+                {
+                    SetCount(count);
+                }
+            }
+
+            void SetCount(int count)
+            {
+                txtMenge.pText = count.ToString();
+                dataItem.pi4ChangedPosNum = count;
             }
         }
 
